Reading order IDs from a task's input has two faults. An entry holding only spaces, such as the one left by a trailing comma and space, is reported as an invalid order ID with an empty name and raises the error count, although nothing is wrong. A list input is also cleaned in place, so trimmed or rejected entries can change the list that another step still holds. Blank entries, null ones included, should be passed over silently, and the input should stay exactly as supplied. Wrongly formatted IDs must still be warned about and counted.

ToAmazonOrderIdList takes either a list or a comma-separated string, and both end up in one local list, ids, which the loop then trims and prunes by index. That single working list is behind both faults: the loop judges every entry in it by the 3-7-7 pattern, blank or not, and it does its cleaning on whatever object the branch above has handed over.

The blank entry problem comes from the order of the steps. RemoveEmptyEntries drops only pieces of zero length, and it acts before any trimming. Take the string "123-1234567-1234567, ". The split gives the ID and a single space. The loop keeps the ID, trims the space to an empty string, fails it against the pattern, logs "'' is not a valid Amazon order ID, so it will be ignored" and adds one to ErrorCount. So a doubled comma is forgiven while a comma followed by a space is not, which makes no sense to whoever typed it. A list holding an empty string fares the same, since the split option never applies to it, and a null element is worse: Trim throws on it.

The second fault is in the list branch. The cast assigns the input's list to ids, and the loop then writes to ids[i] and calls RemoveAt. The conversion probably returns the stored list and not a copy; that is defined on QuaberiaObject and is worth confirming, but this method should not depend on it either way. If the list is shared, an input of "123-1234567-1234567 " and "abc" is left holding only "123-1234567-1234567". Anything reading that list afterwards no longer sees "abc", and a second pass over it gives no warning and no count, so the same data reports an error once and then looks clean.

I want the method to read from the input and build its own result. The branch only picks a sequence of entries, and a foreach adds each accepted, trimmed ID to a fresh list. With the two example values above, the returned list holds the one trimmed ID, "abc" is warned about and counted on every pass, and the input still has both entries with the trailing space intact. For the string example, the result is the one ID with no warning and no change to ErrorCount.

Copying the list in the list branch and keeping the index loop would cure the sharing, but it would keep the awkward loop whose counter advances only sometimes, and blanks would need another RemoveAt path inside it. Trimming and filtering in the string branch would cure blanks for strings only. Building a new list deals with both kinds of input in one place, and the reasoning about shifting slots goes away.

The blank check has to come before Trim, and IsNullOrWhiteSpace covers null, empty and whitespace-only entries together. I leave RemoveEmptyEntries in place because it is harmless and still describes the intent for strings. The pattern, the warning text and the ErrorCount increment for malformed entries stay as they are, as does the order of the accepted IDs. Repeated IDs are still returned as often as they occur; collapsing them would be a different decision.

The finance export base task passes its OrderIds straight to this method and uses the returned list, so the signature and return type have to hold. It gets the same IDs for any input that works today. An input made up entirely of blanks still yields an empty list, only without the warnings. The remark at the top about this helper should also say that blanks are skipped and the input is left alone.

Tests should pin down a string with a trailing comma and space, giving one ID and an unchanged ErrorCount, and a list mixing a padded ID, a null, an empty string and "abc", giving one ID and exactly one counted error. The most valuable check compares that list's contents before and after the call, then calls again and expects the same result and one further counted error.

@@ -5,7 +5,8 @@
  * subclass's RunAmazonSellerCentralInternal. A failure at any of these steps sets LastResult to
  * Fail instead of throwing. Deinitialise runs in the finally block on every path, including early
  * failures where Initialise was never reached. Helpers write a pluralised XML list root and turn a
- * comma-separated or list input into checked Amazon order IDs.
+ * comma-separated or list input into a new list of checked Amazon order IDs, skipping blank entries
+ * and leaving the input as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -159,39 +160,50 @@
 			return System.Data.Entity.Design.PluralizationServices.PluralizationService.CreateService(new System.Globalization.CultureInfo("en-gb")).Pluralize(name);
 		}
 
+		/// <summary>
+		/// Returns the valid order IDs from the input as a new list, trimmed and in input order.
+		/// Blank entries are skipped silently. Any other entry that is not a valid order ID is
+		/// logged as a warning and counted in ErrorCount. The input itself is not changed.
+		/// </summary>
 		protected List<string> ToAmazonOrderIdList(QuaberiaObject orderIds)
 		{
-			List<string> ids;
+			IEnumerable<string> entries;
 
 			if (orderIds.Type == QuaberiaObjectType.ListValue)
 			{
-				// A list input is taken as the ID list; a string input is split on commas with
-				// empty entries dropped.
-				ids = (List<string>)orderIds;
+				// A list input may still be in use elsewhere, so it is only read from here. A
+				// string input is split on commas with empty entries dropped.
+				entries = (List<string>)orderIds;
 			}
 			else
 			{
-				ids = ((string)orderIds).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-			}
-
-			// The index only advances when an ID is kept, because RemoveAt shifts the next ID into
-			// the current slot. E.g. for " 123-1234567-1234567,abc" the first ID is trimmed and
-			// kept, then "abc" is logged, removed and counted in ErrorCount.
-			for (int i = 0; i < ids.Count; )
-			{
-				ids[i] = ids[i].Trim();
+				entries = ((string)orderIds).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			var ids = new List<string>();
+
+			// E.g. for " 123-1234567-1234567, ,abc" the first ID is trimmed and kept, the blank
+			// entry is skipped, then "abc" is logged, left out and counted in ErrorCount.
+			foreach (var entry in entries)
+			{
+				// A blank entry, such as the one after a trailing comma and space, is not an error.
+				if (String.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				var id = entry.Trim();
 
 				// Accepts exactly three, seven and seven digits joined by hyphens; \A and \z
 				// reject any leading or trailing text.
-				if (!Regex.IsMatch(ids[i], @"\A\d\d\d-\d\d\d\d\d\d\d-\d\d\d\d\d\d\d\z"))
-				{
-					Parent.Log.Warning("'" + ids[i] + "' is not a valid Amazon order ID, so it will be ignored. Order IDs must be in 3-7-7 format.");
-					ids.RemoveAt(i);
+				if (!Regex.IsMatch(id, @"\A\d\d\d-\d\d\d\d\d\d\d-\d\d\d\d\d\d\d\z"))
+				{
+					Parent.Log.Warning("'" + id + "' is not a valid Amazon order ID, so it will be ignored. Order IDs must be in 3-7-7 format.");
 					ErrorCount++;
 				}
 				else
 				{
-					i++;
+					ids.Add(id);
 				}
 			}
 
